When a notice has no location in any document, the Error List responds poorly. Go To and double-clicking open a warning titled "Notice Details" which shows no details, calls the notice "selected" even when program code asked for it, and never mentions that the Details button may have more. Show/Hide Highlighting on such a notice does nothing and gives no explanation. The user should be told which action could not be carried out and why, and be pointed to Details when the selected notice has a details message. Notices with locations should behave as before.

Not every notice points into a document, so an empty location list is an ordinary case for this window. Today the two kinds of action handle it differently. GoToError opens a CyMessageBox with the text "The selected notice does not have an associated 'location'.", while the Show/Hide Highlighting handler has no branch for an empty list at all.

The existing box is weak in three ways. Its title is "Notice Details", although it shows no details and appears because navigation failed. Its text states a fact about the notice but does not say which action could not be carried out. It also gives the user nowhere to go next, even when the window already holds a details message in m_detailsMsg that would explain the notice.

The word "selected" is a further problem. GotoNotice(CyStsMsg) passes notice.Locs into the same path, and the automation wrapper calls it with a notice of its own choosing. That notice need not be the selected row, so the present text can be wrong there. Any hint about the Details button would be out of place in that path too, because the button serves the selected row.

The highlighting handler fails silently because of how its two flags work. Both hidden and visible start as true, and the loop over docErrorSources is what turns them false. With an empty list the loop body never runs, so HideError and then ShowError are called with no locations. The user picks the menu item and sees nothing change, which looks like a broken command.

I want a single method, ReportNoLocation, that builds the message for both actions. It takes the failed action and an optional details message. The main sentence becomes "Cannot go to the notice: it does not have an associated location in a document.", or the same with "highlight". If a details message was supplied, a second sentence says that the Details button shows more information about the selected notice. The title becomes "Error List", which names the window the message comes from.

The details message has to be passed as a parameter. If ReportNoLocation read m_detailsMsg itself, it would be simpler, but a request from program code would then mention whatever row happens to be selected. So GoToError gains a detailsMsg parameter, and a private GotoNotice overload carries it from the row handlers. The existing GotoNotice(List<CyDocLoc>) keeps its signature and passes null, and GotoNotice(CyStsMsg) still goes through it, so existing callers compile unchanged and get the message without the hint.

Take a double-click on a notice with zero locations and a details message. Today the box is titled "Notice Details" and contains only the sentence about the missing 'location'. Afterwards it is titled "Error List" and reads "Cannot go to the notice: it does not have an associated location in a document. The Details button shows more information about the selected notice." If m_detailsMsg is null, the second sentence is left out. For Show/Hide Highlighting on the same notice, nothing appears today; afterwards the box begins "Cannot highlight the notice" and the handler returns before it reaches the loop.

The context menu needs some care, because its event supplies only the locations of the row it was opened on, while m_detailsMsg belongs to the selected row. A right-click probably selects the row first, but that still has to be checked in the notice control. I word the hint as a statement about the selected notice, so it stays true even if the two rows differ. Opening the details automatically instead would change what a double-click does, and it would risk showing another row's details.

Several cases should stay as they are. A null list passed to GoToError is still ignored without a message, as its comment says. A mixed list, where one location is highlighted and another is not, still changes nothing, since this work concerns notices that have no location at all. After a failed double-click, ShowNewSources still runs with the empty list, but ShowError does no reporting, so the user sees one box and not two. The comments on GoToError and on the highlighting handler both describe the old handling of an empty list, so they have to be brought up to date.

A test should pin down the text for each action with and without a details message, and check that an empty list in the highlighting handler produces exactly one report. It should also check that GotoNotice(CyStsMsg) never includes the Details sentence, even while a selected row has a details message. One more case with a non-empty list should confirm that navigation and toggling open no box. The message box is modal, so such tests probably need a way to intercept it, or a manual check in the running window.

@@ -486,11 +486,11 @@
         }
 
         /// <summary>
-        /// A null list is ignored, an empty list shows a warning box saying there is no location,
-        /// and otherwise HandleDocLocs (called with true, true) groups the locations by document
-        /// and moves each document to its own group.
-        /// </summary>
-        private void GoToError(List<CyDocLoc> srcLocs)
+        /// A null list is ignored, an empty list is reported through ReportNoLocation together with
+        /// detailsMsg, and otherwise HandleDocLocs (called with true, true) groups the locations by
+        /// document and moves each document to its own group.
+        /// </summary>
+        private void GoToError(List<CyDocLoc> srcLocs, CyStsMsg detailsMsg)
         {
             if (null == srcLocs) 
             { 
@@ -505,16 +505,34 @@
             }
             else
             {
-                using (CyMessageBox msgBox = new CyMessageBox(String.Empty,
-                                                              "The selected notice does not have an associated 'location'.",
-                                                              null,
-                                                              CyStsMsgType.Warning,
-                                                              CyStsMsgResult.OK))
-                {
-                    msgBox.Text = "Notice Details";
-
-                    msgBox.ShowDialog();
-                }
+                ReportNoLocation("go to", detailsMsg);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an action needs a location the notice does not have. The action is
+        /// a verb that fits "Cannot ... the notice", e.g. "go to". detailsMsg is the details
+        /// message of the selected row, or null when there is none or when no row is involved; if
+        /// it is set, the text also points to the Details button.
+        /// </summary>
+        private void ReportNoLocation(String action, CyStsMsg detailsMsg)
+        {
+            String message = String.Format(
+                "Cannot {0} the notice: it does not have an associated location in a document.", action);
+            if (detailsMsg != null)
+            {
+                message += " The Details button shows more information about the selected notice.";
+            }
+
+            using (CyMessageBox msgBox = new CyMessageBox(String.Empty,
+                                                          message,
+                                                          null,
+                                                          CyStsMsgType.Warning,
+                                                          CyStsMsgResult.OK))
+            {
+                msgBox.Text = "Error List";
+
+                msgBox.ShowDialog();
             }
         }
 
@@ -597,12 +615,18 @@
         /// <summary>
         /// Toggles highlighting for the row's locations. hidden ends true only if every location is
         /// highlighted and visible only if none is, so with locations A highlighted and B not, both
-        /// are false and nothing changes. An empty list leaves both true, so HideError and then
-        /// ShowError run on no locations.
+        /// are false and nothing changes. An empty list has nothing to toggle and is reported to
+        /// the user instead.
         /// </summary>
         void m_noticeView_ShowHideHighLightingCMClicked(object sender, CyNoticeSourcesEventArgs e)
         {
             List<CyDocLoc> docErrorSources = e.DocErrorSources;
+            if (docErrorSources.Count == 0)
+            {
+                ReportNoLocation("highlight", m_detailsMsg);
+                return;
+            }
+
             Boolean hidden = true;
             Boolean visible = true;
             foreach (CyDocLoc docErrorSrc in docErrorSources)
@@ -628,13 +652,13 @@
         {
             // Same path as the Go To toolbar button, but for the row the context menu was opened
             // on.
-            GotoNotice(e.DocErrorSources);
+            GotoNotice(e.DocErrorSources, m_detailsMsg);
         }
 
         void m_noticeView_ItemDoubleClicked(object sender, CyNoticeSourcesEventArgs e)
         {
             //go to the error and show the it
-            GoToError(e.DocErrorSources);
+            GoToError(e.DocErrorSources, m_detailsMsg);
             // With null old sources this only highlights the new ones, after GoToError has
             // navigated to them.
             ShowNewSources(null, e.DocErrorSources);
@@ -685,7 +709,7 @@
         {
             CyButtonCommand cmd = (CyButtonCommand)e.Command;
             // Navigates to the locations stored at the last selection change.
-            GotoNotice(m_errorList);
+            GotoNotice(m_errorList, m_detailsMsg);
         }
 
         private void DetailsButtonPressed(object sender, CyCommandClickedEventArgs e)
@@ -736,7 +760,18 @@
         /// </summary>
         internal void GotoNotice(List<CyDocLoc> docLocs)
         {
-            GoToError(docLocs);
+            // The notice need not be the selected one, so a failure must not point to the details
+            // of the selected row.
+            GotoNotice(docLocs, null);
+        }
+
+        /// <summary>
+        /// Same steps for a notice picked in the view; detailsMsg is the details message of the
+        /// selected row and is used only when there is no location to go to.
+        /// </summary>
+        private void GotoNotice(List<CyDocLoc> docLocs, CyStsMsg detailsMsg)
+        {
+            GoToError(docLocs, detailsMsg);
             ShowError(docLocs);
         }
 
